The photoelectric cross section for this element is built by summing eighteen subshell tables (K through P1) into XSINT522, and every per-shell interpolated list is thrown away during that sum. A caller that wants to see how much one shell, say the K shell, contributes at each grid energy has no way to get it. The per-shell interpolated lists should be kept after interpolation. They should be readable by the same shell labels that the edge-energy lists already use, through GetShellXS. They should be emptied with the rest of the state. The existing totals and label lists must stay exactly as they are.

Today InterpolateLinear interpolates subtable 534 onto MyVariables.EnergyList and assigns the result straight to XSINT522. It then runs seventeen more lines. Each one interpolates the next subtable, from 535 to 547 and then 550, 551, 552 and 559. Each passes that fresh list together with the running XSINT522 to MyMethodsSystemProcesses.AddListSubToMain and stores the result back. The interpolated list of each subtable exists only as a temporary argument and is lost as soon as the call returns. What survives is the folded total. That is what the cross-section code for table 522 reads, and GetXS501 later adds it into XSINT501.

Meanwhile GetXrayAbsorptionEnergies already treats those same eighteen subtables as named shells. It records the first energy of each in XrayEdgeEnergies and writes a matching label such as "K (1S1/2)" or "P1 (6S1/2)" into XrayEdgeLabels, in the same order. So the file already knows the shells by name and by order. It just does not keep their interpolated cross sections. The feature is to keep them, in that shared order, and to let a caller fetch one by its label.

I want the labels to live in one place, because the order is now shared by three things: the edge energies, the edge labels and the new per-shell lists. I will add a private static readonly string array, ShellLabels, holding the eighteen labels in the order of subtables 534 to 547, 550, 551, 552 and 559. GetXrayAbsorptionEnergies then fills XrayEdgeLabels with a single AddRange over that array instead of eighteen separate Add calls. The content and order of XrayEdgeLabels stay identical, so the code that prints or plots edges by index still gets the same strings. That method still appends without clearing, which its summary already warns about. I will rewrite the comment above the label line so it says the labels come from ShellLabels and that adding a subtable now means touching the energies, ShellLabels and InterpolateLinear.

For storage I will add a public static List<List<double>> named XSINT522Shells, where entry k belongs to ShellLabels[k]. The obvious alternative is to give each shell its own named static list, as the file does for 502, 504, 515 and 517. That would mean eighteen more fields and eighteen more Clear calls. It would also give no natural way to go from a label to a list. A single indexed list that follows the label order fits the paired-lists pattern this class already uses for XrayEdgeEnergies and XrayEdgeLabels.

To fill it without restructuring the fold, I will add a small private helper, KeepShell. It takes an interpolated subtable list, appends a copy of it to XSINT522Shells and returns the original list unchanged. Each of the eighteen lines in InterpolateLinear then wraps its LinearImplement(...).ToList() call in KeepShell(...). What flows into XSINT522 and into AddListSubToMain is the very same object as before, so the totals cannot change.

The copy matters. The first line assigns the subtable-534 list itself to XSINT522. If AddListSubToMain adds into its first argument in place, which its name suggests but which I have not confirmed, then storing that same object would let the K-shell entry silently turn into the running total. The same would happen when ClearLists clears XSINT522. A copy made inside KeepShell keeps every stored shell independent of whatever happens to XSINT522 later, whichever way AddListSubToMain works. The cost is eighteen extra lists of the grid length per element, which is small next to the interpolation itself.

InterpolateLinear replaces the other lists rather than appending to them. The comment above the 534 line says this is so a rerun does not pile onto earlier results. KeepShell appends, so I will clear XSINT522Shells right before the 534 line and extend that comment to say why. This matters because the program calls InterpolateLinear in one place without calling ClearLists first: it is only guarded by MyVariables.Entry[54] > 0. Without the clear, a second run would leave thirty-six entries, and only the first eighteen would match the labels.

ClearLists gets one more line, XSINT522Shells.Clear(), next to the other clears. Its summary only talks about XSINT501 being left alone, and that stays true. I will also extend the file's header comment, because it describes what each method keeps and would otherwise not mention the lookup.

The lookup, GetShellXS(string label), finds the label's position in ShellLabels with Array.IndexOf and returns XSINT522Shells at that position. It reads from the fixed array, not from XrayEdgeLabels, so it works whether or not GetXrayAbsorptionEnergies has run. It also cannot be confused by duplicates if that method was called twice without ClearLists. An unknown label, including null, makes IndexOf return -1. I will throw ArgumentException for that, naming the parameter, rather than returning null or an empty list that a caller might quietly sum as zeros. If InterpolateLinear has not run, or ClearLists ran after it, XSINT522Shells is empty. The indexer then throws ArgumentOutOfRangeException, and I will document that the same way GetXS501 documents its own ordering requirement. Array and ArgumentException need the System namespace, so the using block gains a using System line.

GetShellXS returns the stored list itself, not another copy, which matches how the other public static lists here are exposed directly. Like XSINT502, a reference taken before the next InterpolateLinear run points to an object that the run clears out of XSINT522Shells and replaces. That run does not change the object's values, though.

Nothing a current caller reads changes. XSINT502, XSINT504, XSINT515 and XSINT517 are assigned exactly as before. XSINT522 receives the same objects in the same order through the same AddListSubToMain calls. GetXS501 is untouched, and XrayEdgeLabels ends up with the same eighteen strings. The only visible additions are the new public list and the lookup method.

For an example, take one grid index i. Suppose the interpolated K subtable gives 2.0, L1 gives 0.5 and the other sixteen give 0.0. If AddListSubToMain sums elementwise, as is probably the case, XSINT522[i] is 2.5 today and the separate 2.0 and 0.5 cannot be recovered. After the change XSINT522[i] is still 2.5. GetShellXS("K (1S1/2)")[i] is 2.0, GetShellXS("L1 (2S1/2)")[i] is 0.5, and GetShellXS("X9") throws ArgumentException. Calling InterpolateLinear twice in a row still leaves XSINT522Shells.Count at 18, not 36.

A test should pin down several things. After InterpolateLinear, XSINT522Shells.Count is 18 and every entry has the same length as MyVariables.EnergyList. The eighteen shell values at each index add up to XSINT522 at that index. XSINT522 itself is unchanged from before. A repeated InterpolateLinear keeps the count at 18, and ClearLists brings it to 0. GetShellXS throws for an unknown label and for an empty state. XrayEdgeLabels after GetXrayAbsorptionEnergies still holds the same eighteen strings in the same order. The stored K-shell list should also not change between the end of InterpolateLinear and a later ClearLists on XSINT522, which is what the copy protects.

@@ -4,8 +4,10 @@
  * subtable each and builds XSINT522 by folding eighteen subtables, EN534 through EN559, into one
  * list. GetXS501 must run after that, because it adds the five lists index by index.
  * GetXrayAbsorptionEnergies records the first energy of each of those eighteen subtables next to a
- * label, and ClearLists empties the state between runs.
+ * label, GetShellXS returns the interpolated list of one of them by that label, and ClearLists
+ * empties the state between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,38 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// Subshell names in the order of subtables 534 to 547, 550, 551, 552 and 559. Both
+        /// XrayEdgeLabels and XSINT522Shells follow this order.
+        /// </summary>
+        private static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)",
+            "L2 (2P1/2)",
+            "L3 (2P3/2)",
+            "M1 (3S1/2)",
+            "M2 (3P1/2)",
+            "M3 (3P3/2)",
+            "M4 (3D3/2)",
+            "M5 (3D5/2)",
+            "N1 (4S1/2)",
+            "N2 (4P1/2)",
+            "N3 (4P3/2)",
+            "N4 (4D3/2)",
+            "N5 (4D5/2)",
+            "O1 (5S1/2)",
+            "O2 (5P1/2)",
+            "O3 (5P3/2)",
+            "P1 (6S1/2)"
+        };
+
+        /// <summary>
+        /// One interpolated list per subtable folded into XSINT522, entry k belonging to
+        /// ShellLabels[k]. Each entry is its own copy, so later work on XSINT522 leaves it alone.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
 
         /// <summary>
         /// Index-by-index total of the five XSINT lists. Only GetXS501 fills it, and ClearLists
@@ -70,28 +104,56 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_055.EN515, EPDL97_055.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_055.EN517, EPDL97_055.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // Assigns XSINT522 from subtable 534 instead of adding to the old list, so a rerun
-            // does not accumulate onto earlier results.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_055.EN534, EPDL97_055.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // does not accumulate onto earlier results. XSINT522Shells is emptied for the same
+            // reason, since KeepShell appends to it.
+            XSINT522Shells.Clear();
+            XSINT522 = KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN534, EPDL97_055.XS534, MyVariables.EnergyList.ToArray()).ToList());
             // Each following line passes the running XSINT522 and the next subtable's interpolated
-            // list to AddListSubToMain and stores its result back. The subtables are folded in
-            // order from 535 to 559, and the numbers skipped in that sequence are not read.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN535, EPDL97_055.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN536, EPDL97_055.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN537, EPDL97_055.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN538, EPDL97_055.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN539, EPDL97_055.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN540, EPDL97_055.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN541, EPDL97_055.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN542, EPDL97_055.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN543, EPDL97_055.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN544, EPDL97_055.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN545, EPDL97_055.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN546, EPDL97_055.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN547, EPDL97_055.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN550, EPDL97_055.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN551, EPDL97_055.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN552, EPDL97_055.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_055.EN559, EPDL97_055.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // list to AddListSubToMain and stores its result back. KeepShell records a copy of each
+            // subtable's list first, so XSINT522Shells follows the order of ShellLabels. The
+            // subtables are folded in order from 535 to 559, and the numbers skipped in that
+            // sequence are not read.
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN535, EPDL97_055.XS535, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN536, EPDL97_055.XS536, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN537, EPDL97_055.XS537, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN538, EPDL97_055.XS538, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN539, EPDL97_055.XS539, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN540, EPDL97_055.XS540, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN541, EPDL97_055.XS541, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN542, EPDL97_055.XS542, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN543, EPDL97_055.XS543, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN544, EPDL97_055.XS544, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN545, EPDL97_055.XS545, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN546, EPDL97_055.XS546, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN547, EPDL97_055.XS547, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN550, EPDL97_055.XS550, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN551, EPDL97_055.XS551, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN552, EPDL97_055.XS552, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,KeepShell(MyMethodsInterpolation.LinearImplement(EPDL97_055.EN559, EPDL97_055.XS559, MyVariables.EnergyList.ToArray()).ToList()));
+        }
+        /// <summary>
+        /// Appends a copy of one subtable's interpolated list to XSINT522Shells and returns the
+        /// list it was given, unchanged, so the fold in InterpolateLinear works on the same objects.
+        /// </summary>
+        private static List<double> KeepShell(List<double> shellXS)
+        {
+            XSINT522Shells.Add(new List<double>(shellXS));
+            return shellXS;
+        }
+        /// <summary>
+        /// Returns the interpolated list of one subshell, named by one of the eighteen labels that
+        /// GetXrayAbsorptionEnergies writes to XrayEdgeLabels, e.g. "K (1S1/2)". InterpolateLinear
+        /// must run first, or the indexer throws ArgumentOutOfRangeException. An unknown label
+        /// throws ArgumentException.
+        /// </summary>
+        public static List<double> GetShellXS(string label)
+        {
+            int index = Array.IndexOf(ShellLabels, label);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown shell label: " + label, "label");
+            }
+            return XSINT522Shells[index];
         }
         /// <summary>
         /// Appends without clearing, so ClearLists must run before a repeat call, or both lists
@@ -117,26 +179,10 @@
             XrayEdgeEnergies.Add(EPDL97_055.EN551[0]);
             XrayEdgeEnergies.Add(EPDL97_055.EN552[0]);
             XrayEdgeEnergies.Add(EPDL97_055.EN559[0]);
-            // Eighteen labels in the same order as the eighteen energies above. Adding or removing
-            // a subtable needs a matching change in both runs.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // The eighteen labels come from ShellLabels, in the same order as the eighteen energies
+            // above and as the lists in XSINT522Shells. Adding or removing a subtable needs a
+            // matching change in the energies above, in ShellLabels and in InterpolateLinear.
+            XrayEdgeLabels.AddRange(ShellLabels);
         }
         /// <summary>
         /// XSINT501 is left untouched and keeps its totals until GetXS501 runs again.
@@ -148,6 +194,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
